Measuring how much of a break falls inside an event should work for any event that runs past midnight, and should only measure. Today an event whose start and stop times are equal, such as 06:00 to 06:00, gets nothing for a break at 02:00, although it lasts a full day. The measurement also moves the dates of the break range passed in, so using that range again can give a wrong figure. Count the part after midnight for these events too, and leave the caller's ranges untouched. Existing calls must keep compiling, and other first-time results must stay the same.

GetMatchingMinutes takes a break and an event and returns how many minutes they share. Both ranges sit on a shared two-day axis, and SetDate decides whether dStop falls on the first or the second day. An event that runs into the second day can meet a break on either day, so the break has to be tried twice: once where it stands and once a day later. The present method does this by calling itself with doOnce set to true.

The first fault is in the test that guards this second try. SetDate treats a range as crossing midnight when Start >= Stop, so equal times give a range of a whole day. GetMatchingMinutes asks whether eventTimeRange.Stop < eventTimeRange.Start, which is false for equal times. The two places disagree on exactly one case, the round-the-clock event, and for that case the second day is never examined.

Take an event from 06:00 to 06:00 and a break from 02:00 to 02:30. SetDate puts the event from 1 January 06:00 to 2 January 06:00, and the break on 1 January, before the event begins. The first measurement finds nothing, the strict comparison blocks the second, and the result is 0. With the corrected condition the break is also tried on 2 January at 02:00, which lies inside the event, and the result is 30.

A 00:00 to 00:00 event hides the fault, because every same-day break already lies on its first day. Moving such a break one day on puts it at or after the end of the event, so the extra measurement adds nothing there. The correction therefore matters only when a full-day event starts at some time other than midnight.

The second fault is that measuring changes its input. Before the recursive call, dStart and dStop of breakTimeRange are each moved forward by a day, and the comment there admits that a range reused afterwards keeps the shifted dates. A break whose two dates are equal has its dStop widened by a day in the same way. Nothing in the method's name or signature warns a caller about either.

Here is what that does on reuse. A break from 02:00 to 02:30 measured against an event from 22:00 to 06:00 gives 30, and the break object now sits on 2 January. If the same object is then measured against a 01:00 to 09:00 event, its start lies after the end of the event, and the result is 0 instead of 30. When the break keeps its own dates, the second call also gives 30, whatever was measured before it.

The callers I know of build a break from a start time and a number of minutes and pass it straight in, either leaving out the last argument or passing false. That is probably why the shifted dates do little harm in practice. I still have to check whether any of them reads the break's dates after the call, since such code would now see the dates the range was built with. I consider that the right outcome, but it is a visible difference.

For the midnight rule I want one answer in one place, so a small private method, StopsNextDay, returns Start >= Stop, and both SetDate and GetMatchingMinutes ask it. Changing the strict comparison to an inclusive one would be enough to mend the result, but it would leave two copies of the rule free to drift apart again. SetDate keeps its additional midnight condition next to the call, so the dates it produces are unaffected.

For the side effect, the method copies the break's four values into a local TimeRange and does the widening and shifting there. Copying only Start and Stop through the constructor would not do, because dStart and dStop have public setters and a caller may have set them to something else. I considered shifting the dates back after the recursive call, but that still changes the caller's object for a while and is easy to break later.

The measurement of one placement of the break moves into a private method, GetOverlapMinutes, which has no notion of a second day. GetMatchingMinutes then reads as a first measurement, an optional second one a day later, and a sum. The recursion goes away, but doOnce has to stay because callers pass it by position. It still means the same thing: true limits the work to the first placement.

One comment in that code is wrong already and I correct it as the lines move. It calls the fallback range of 00:00 to 00:00 zero-length, yet SetDate gives such a range a whole day, so the zero comes from the 1440 minutes that are taken off further down. I keep that fallback and that subtraction as they are. The remark in ToString, which contrasts itself with the matching method, now has to name GetOverlapMinutes, because that is where the subtraction lives and two partial overlaps can properly add up to 24 hours.

The wider condition also reaches a first argument that is itself a full day. A 00:00 to 00:00 range against an event from 06:00 to 06:00 now shares only the hours from 06:00 to midnight, which is 1080 minutes, and will share 1440 once the early morning counts. A break of zero minutes is built with equal times as well and so is read as a full day, today and afterwards. I leave that reading alone, since the constructor cannot tell the two meanings apart.

For events whose stop is earlier than their start, the old and new conditions agree, so a night event measures as before. For events that stop later the same day, both conditions are false and only the first placement counts. A break that itself runs backwards past midnight still skips the second try, because the test that its Start is no later than its Stop is carried over. So a first call changes its answer only for events with equal start and stop times.

Tests should pin down both faults. One checks that a 02:00 to 02:30 break gives 30 against a 06:00 to 06:00 event, and 0 when doOnce is true. Another measures a break against a 22:00 to 06:00 event, asserts that its dStart and dStop are unchanged, and then reuses it against 01:00 to 09:00 and expects 30. A third keeps a 00:00 to 00:00 event at 30 for the same break, so that the extra placement never counts a break twice.

@@ -73,6 +73,16 @@
 
     #region Private - Methods
     /// <summary>
+    /// Tells whether the stop time is read as a time on the next day, because it is not after the
+    /// start time. Equal times make a range of a whole day.
+    /// </summary>
+    /// <returns>True if the range runs past midnight.</returns>
+    private bool StopsNextDay()
+    {
+        return Start >= Stop;
+    }
+
+    /// <summary>
     /// Sets the date.
     /// </summary>
     private void SetDate()
@@ -80,7 +90,7 @@
         // When Stop is not after Start, or the range is exactly midnight to midnight, the range is
         // taken as crossing midnight and dStop lands on the next day. Example: 22:00-06:00 gives 1
         // Jan 22:00 to 2 Jan 06:00, eight hours.
-        if (Start >= Stop || (Start.Hours == 0 && Stop.Hours == 0 && Stop.Minutes == 0))
+        if (StopsNextDay() || (Start.Hours == 0 && Stop.Hours == 0 && Stop.Minutes == 0))
         {
             // The anchor date only pins ranges onto a shared two-day axis so DateTime comparisons
             // work; only the time of day carries meaning.
@@ -97,23 +107,55 @@
 
     #region Public - Methods
     /// <summary>
-    /// Gets the Matchings the minutes.
-    /// </summary>
-    /// <param name="breakTimeRange">The _range a.</param>
-    /// <param name="eventTimeRange">The _range b.</param>
+    /// Gets the number of minutes of the break that fall inside the event. Neither range is changed.
+    /// </summary>
+    /// <param name="breakTimeRange">The break to measure.</param>
+    /// <param name="eventTimeRange">The event the break is measured against.</param>
+    /// <param name="doOnce">True to leave out the second day of an event that runs past midnight.</param>
+    /// <returns>The matching minutes, zero if there are none.</returns>
     public static Double GetMatchingMinutes(TimeRange breakTimeRange, TimeRange eventTimeRange, bool doOnce = false)
     {
+        // The break is measured through a copy, so the caller's range keeps its own dates.
+        TimeRange measuredBreak = new TimeRange(breakTimeRange.Start, breakTimeRange.Stop);
+        measuredBreak.dStart = breakTimeRange.dStart;
+        measuredBreak.dStop = breakTimeRange.dStop;
+
+        //* check if date is the same
+        if (measuredBreak.dStart == measuredBreak.dStop)
+        {
+            // A zero-length break is widened to a full day.
+            measuredBreak.dStop = measuredBreak.dStop.AddDays(1);
+        }
+
+        double totalMinutes = GetOverlapMinutes(measuredBreak, eventTimeRange);
+
+        // An event that runs past midnight can also overlap a same-day break on its second day, so
+        // the break is shifted one day and measured again. Example: 02:00-02:30 lies on the second
+        // day of both 22:00-06:00 and 06:00-06:00.
+        if (!doOnce && eventTimeRange.StopsNextDay() && measuredBreak.Start <= measuredBreak.Stop)
+        {
+            measuredBreak.dStart = measuredBreak.dStart.AddDays(1);
+            measuredBreak.dStop = measuredBreak.dStop.AddDays(1);
+            totalMinutes += GetOverlapMinutes(measuredBreak, eventTimeRange);
+        }
+
+        return totalMinutes;
+    }
+    #endregion
+
+    #region Private - Static Methods
+    /// <summary>
+    /// Gets the minutes shared by the two ranges at the dates they have now.
+    /// </summary>
+    /// <param name="breakTimeRange">The break, already placed on the day to measure.</param>
+    /// <param name="eventTimeRange">The event.</param>
+    /// <returns>The shared minutes, zero if there are none.</returns>
+    private static double GetOverlapMinutes(TimeRange breakTimeRange, TimeRange eventTimeRange)
+    {
         // Its dates are only replaced when the break starts no later than the event ends;
-        // otherwise the zero-length default gives no overlap.
+        // otherwise the whole-day default is brought to zero by the 1440 minutes removed below.
         TimeRange rangeResult = new TimeRange("00:00", "00:00");
 
-        //* check if date is the same
-        if (breakTimeRange.dStart == breakTimeRange.dStop)
-        {
-            // This also changes the caller's object: a zero-length break is widened to a full day.
-            breakTimeRange.dStop = breakTimeRange.dStop.AddDays(1);
-        }
-
         if (breakTimeRange.dStart <= eventTimeRange.dStop)
         {
             if (breakTimeRange.dStart > eventTimeRange.dStart)
@@ -135,22 +177,6 @@
             }
         }
         //* estimate minutes
-        double totalMinutes = 0;
-        // An event that crosses midnight can also overlap a same-day break on its second day, so
-        // the break is shifted one day and measured again. doOnce keeps this to a single recursive
-        // pass.
-        if (eventTimeRange.Stop < eventTimeRange.Start && !doOnce)
-        {
-            if (breakTimeRange.Start <= breakTimeRange.Stop)
-            {
-                // This changes the caller's breakTimeRange, so a range reused after this call
-                // keeps the shifted dates.
-                breakTimeRange.dStart = breakTimeRange.dStart.AddDays(1);
-                breakTimeRange.dStop = breakTimeRange.dStop.AddDays(1);
-                totalMinutes = TimeRange.GetMatchingMinutes(breakTimeRange, eventTimeRange, true);
-            }
-        }
-
         double minutes = 0;
         TimeSpan tsDifference = rangeResult.dStop.Subtract(rangeResult.dStart);
 
@@ -167,7 +193,7 @@
             minutes = tsDifference.TotalMinutes - 1440;
         }
 
-        return minutes + totalMinutes;
+        return minutes;
     }
     #endregion
 
@@ -188,7 +214,7 @@
             dblTotalHours = tsDifference.TotalHours;
         }
 
-        // Unlike GetMatchingMinutes, exactly 24 hours is left at 24 here; only longer spans are
+        // Unlike GetOverlapMinutes, exactly 24 hours is left at 24 here; only longer spans are
         // reduced.
         if (tsDifference.TotalHours > 24)
         {
